The export preview drops amounts and conflict states when the data does not hold them as text. A numeric IMPORTE leaves both DEBE and HABER blank. A numeric DEBE_HABER or CONFLICT code is treated as unknown. The preview should show what will actually be exported.

Every cell read in the two draw routines goes through `as string`. In DrawAccountConflictCell the CONFLICT value is cast that way, so anything that is not a string falls into the else branch. A stored 0 or 1 as an integer therefore shows the "Conflicto_desconocido" icon and the "No se ha podido comprobar…" message, even though the state is known. DrawEntryDebeHaberCell has the same problem with DEBE_HABER, and worse with IMPORTE. If the typed table probably holds IMPORTE as a number, the cast yields null. Every DEBE and HABER cell is then drawn empty, and the preview hides the amounts the user is about to export instead of reporting them.

I prefer reading the raw value and turning it into text deliberately over adding more type-specific branches. For the codes, System.Convert.ToString maps a string to itself, an integer 1 to "1", and null or DBNull to "". The existing comparisons against "0" and "1" keep working, and missing values still reach the unknown branch. For the amount, a small helper handles the cases. It returns an empty string for null or DBNull. It formats any IFormattable value with the column's own Format, which is "#,##0.00" for DEBE and HABER, so the unbound columns show numbers the way they are declared. Anything else goes through Convert.ToString. A string is not IFormattable, so string amounts pass through untouched as before.

Examples: with IMPORTE "120.50" and DEBE_HABER "0", DEBE shows 120.50 and HABER is empty, both now and after. With IMPORTE as decimal 120.5 and DEBE_HABER as integer 0, today both cells are empty. After the change DEBE shows 120.50 in the current culture's separators (120,50 under a Spanish culture) and HABER is empty. A CONFLICT of integer 1 moves from the unknown icon to the conflict icon. A null CONFLICT keeps the unknown icon.

Values that are neither 0 nor 1, such as "True" from a boolean, still fall through as before. For DEBE_HABER that still fills both columns, which is the existing documented behaviour. The comments in both routines describe the old string-only rule and have to be rewritten. A test should pin down numeric IMPORTE, DBNull IMPORTE giving an empty cell, and numeric codes hitting the right branch.

@@ -296,11 +296,11 @@
         /// </summary>
         private void DrawAccountConflictCell(OwnerDrawCellEventArgs e)
         {
-            // A CONFLICT value of "0" shows the no-conflict icon and "1" the conflict icon; any
-            // other value, or one that is null or not a string, shows the unknown icon. The
-            // translated message is kept in the cell style's UserData, and the text is cleared so
-            // that only the icon appears.
-            string valor = gridCuentas.Rows[e.Row]["CONFLICT"] as string;
+            // A CONFLICT value whose text is "0" shows the no-conflict icon and "1" the conflict
+            // icon, whether the column holds strings or numbers; any other value, null or DBNull,
+            // shows the unknown icon. The translated message is kept in the cell style's UserData,
+            // and the text is cleared so that only the icon appears.
+            string valor = System.Convert.ToString(gridCuentas.Rows[e.Row]["CONFLICT"]);
             if (valor == "0")
             {
                 e.Image = control_resources.GetObject("Conflicto_no") as Image;
@@ -324,18 +324,37 @@
         /// </summary>
         private void DrawEntryDebeHaberCell(OwnerDrawCellEventArgs e)
         {
-            // DEBE_HABER picks the column that shows IMPORTE: for "0" and IMPORTE "120.50", DEBE
-            // shows 120.50 and HABER stays empty; for "1" the reverse. Any other value fills both
-            // cells, and an IMPORTE that is not a string gives an empty cell.
-            string debe_haber = gridApuntes.Rows[e.Row]["DEBE_HABER"] as string;
+            // DEBE_HABER picks the column that shows IMPORTE: for "0" (or 0) and IMPORTE "120.50",
+            // DEBE shows 120.50 and HABER stays empty; for "1" the reverse. Any other value fills
+            // both cells. A numeric IMPORTE is formatted with the column format; null is empty.
+            string debe_haber = System.Convert.ToString(gridApuntes.Rows[e.Row]["DEBE_HABER"]);
+            string importe = GetEntryAmountText(e.Row, gridApuntes.Cols[e.Col].Format);
             if (gridApuntes.Cols[e.Col].Name == "DEBE")
             {
-                e.Text = debe_haber == "1" ? "" : gridApuntes.Rows[e.Row]["IMPORTE"] as string;
+                e.Text = debe_haber == "1" ? "" : importe;
             }
             if (gridApuntes.Cols[e.Col].Name == "HABER")
             {
-                e.Text = debe_haber == "0" ? "" : gridApuntes.Rows[e.Row]["IMPORTE"] as string;
-            }
+                e.Text = debe_haber == "0" ? "" : importe;
+            }
+        }
+
+        /// <summary>
+        /// Text of the IMPORTE value of an entry row, empty when there is no amount
+        /// </summary>
+        private string GetEntryAmountText(int row, string format)
+        {
+            object importe = gridApuntes.Rows[row]["IMPORTE"];
+            if (importe == null || importe is System.DBNull)
+            {
+                return string.Empty;
+            }
+            System.IFormattable formattable = importe as System.IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(format))
+            {
+                return formattable.ToString(format, null);
+            }
+            return System.Convert.ToString(importe);
         }
 
         /// <summary>
